When a server task fails to start, or fails while reporting its results, its completion handler is never called. After a failed start the task also stays marked as executing and refuses to run again. Every run that was accepted should end with one call to its handler, with the failure recorded on the task, so that whoever waits for it can move on.

The failed start is the first problem. `Execute` calls `DoExecute`, and when that throws, the catch block picks between completing the task with the exception and rethrowing it. The choice hangs on `bErrorHandled`, which is still false when `DoExecute` runs, so the exception is always rethrown. The comment there admits the result: `_Executing` stays true and later calls throw until somebody calls `Complete`. The scheduler's `RunTask` hands in `HandleTaskCompleted`, so it probably relies on that callback to carry on.

The second gap is in `Complete`. It copies the handler into a local, clears `_CompleteHandler`, and then calls `DoComplete` before the handler. If `DoComplete` throws, the handler is skipped, and because the field is already null no later call can reach it. The two belong together: once a failed start goes through `Complete`, a subclass's `DoComplete` runs for a request that never got going, which is a likely moment for it to throw as well.

The branch that completes the task with the exception is already written, so I set `bErrorHandled` just before `DoExecute` and let it do its work. Resetting `_Executing` and rethrowing would unblock the task but still leave the handler uncalled. The branch also needs `_Executing` to be true. `DoExecute` may complete the task itself, and if the handler then throws, the run is already over and the exception has to reach the caller as it does now. A refused second call arrives before the flag is set, so it is still rethrown and leaves the pending run alone. With a null handler nobody would hear of the failure, so there I complete the task and still rethrow. In `Complete`, a `finally` around the handler call guarantees the callback, and the exception from `DoComplete` is stored in `_Error` only if no earlier error is there, so the handler does not mistake the run for a success.

Take a task whose `DoExecute` throws an `InvalidOperationException`, run with a handler H. Today `Execute` throws it, H gets no call and the next `Execute` throws too. Afterwards H is called once with `_Canceled` false and `_Error` holding that exception, `Execute` returns normally, and the task can run again. Now take `Complete(false, null)` with a `DoComplete` that throws. Today the exception escapes and H is never called. Afterwards H is called with `_Error` set, and the same exception still escapes, unless H throws one of its own, which then replaces it.

The visible difference for callers is that `Execute` no longer throws for a failed start when a handler was given. It still has to be checked that no caller does its cleanup only in a catch around `Execute`. Tests should pin down both examples, the null handler, a second `Execute` during a pending run that leaves the first handler in place, and a handler that throws when `DoExecute` completes synchronously, where H must be called only once.

@@ -145,22 +145,31 @@
         _Canceled = false;
         _Error = null;
         //
+        // From here on the run belongs to this call, so a failed start is reported through
+        // Complete. A refused call never gets here and must not end the pending run.
+        bErrorHandled = true;
+        //
         DoExecute();
         LogTrace.Method.TerminateNormally(this, methodName);
       }
       catch (Exception caught)
       {
         PrireLin.Trace.CatchedException(this, caught);
-        if (bErrorHandled)
+        if (bErrorHandled && _Executing)
         {
           Complete(false, caught);
           LogTrace.Method.TerminateAbnormal(this, "DoExecute", caught.Message);
+          if (handler == null)
+          {
+            // Without a handler only the caller can learn of the failure.
+            throw;
+          }
         }
         else
         {
           LogTrace.Method.TerminateAbnormal(this, "DoExecute", caught.Message);
-          // After a rethrow _Executing stays true, so a later Execute on this task throws until
-          // Complete is called.
+          // There is no run to end here: either the call was refused and the pending run goes on,
+          // or the run was completed before the exception arrived.
           throw;
         }
       }
@@ -194,10 +203,26 @@
         CompleteHandler handler = _CompleteHandler;
         _CompleteHandler = null;
         //
-        DoComplete();
-        if (handler != null)
-        {
-          handler(this);
+        try
+        {
+          DoComplete();
+        }
+        catch (Exception failure)
+        {
+          // Keep the first error; it is the cause the handler should see.
+          if (_Error == null)
+          {
+            _Error = failure;
+          }
+          throw;
+        }
+        finally
+        {
+          // The handler is already detached from the task, so this is its only chance to be called.
+          if (handler != null)
+          {
+            handler(this);
+          }
         }
         //
         LogTrace.Method.TerminateNormally(this, methodName);
